The Tweetburner shortener gives callers no way to choose the proxy its requests go through. Every shorten and expand call builds a fresh WebClient that always uses the platform's default proxy. On a network that needs an explicit proxy, or proxy credentials the system settings do not supply, all four operations simply fail.

Callers should be able to give the shortener a proxy to use for all of its requests. When none is given, behaviour should stay exactly as it is today. A proxy set while a request is in flight should apply from the next call onward.

Today each of the four entry points (ShortenURL, ExpandURL, BeginShortenURL and BeginExpandURL) disposes the client held in its field and builds a new WebClient with an object initializer that sets only Encoding to UTF8. Nothing else about the connection is configured. The client therefore takes whatever proxy WebClient falls back to, which is WebRequest.DefaultWebProxy, normally the system proxy settings. The class has no member through which a caller can influence this. A desktop application behind a proxy that needs explicit configuration or its own credentials has no way to reach tweetburner.com or twurl.nl through this class.

The need comes straight from how the clients are built. They are created inside the methods and replaced on every call, so a caller cannot reach in and set a proxy on them. Even if it could, the next call would throw that client away and build a new one. Any proxy setting therefore has to live on the shortener itself and be copied onto each new client when it is created.

I want a public IWebProxy property on the class, named Proxy, because callers have to set it by name. Its default is null, and null means "do what happens today". IWebProxy is the type WebClient.Proxy already takes. Using it lets a caller pass a WebProxy with credentials, the default proxy, or any custom implementation without the shortener knowing which. System.Net is already imported, so no new using is needed.

One subtlety decides how the value gets copied. Assigning null to WebClient.Proxy does not mean "use the default". It means "use no proxy at all". If I wrote connector.Proxy = this.Proxy unconditionally, an untouched shortener would suddenly bypass the system proxy. That would break the very users the default is meant to protect. The copy therefore happens only when Proxy is non-null. A caller who really wants direct connections can still ask for them by setting a WebProxy with no address, which sends requests straight to the host.

The four creation sites are identical four-line blocks. Adding the same null-checked assignment to each would leave four copies of a rule that is easy to get wrong. The code itself suggests the better shape: one private method, CreateServiceConnector, that builds the WebClient with UTF-8 encoding, applies the proxy when one is set, and returns it. Each site keeps its Dispose of the old field and its comment, and assigns the result of that method to its field. The shorten field and the expand field stay separate as before. Only the way the new client is built is shared.

Timing matters for the asynchronous calls. The proxy is read when the client is created, which is inside the Begin call before UploadValuesAsync or DownloadStringAsync starts. Setting Proxy while a BeginExpandURL request is running therefore does not affect that request. It applies to the next one, because that call builds a new client. I document this on the property and in the header comment, so nobody expects a live change to redirect a request in progress.

Nothing else in the request flow changes. ShortenURL still posts the same link[url] form field to the same service address and parses the reply with URLShortener.ParseShortURL. The two expand paths still read m_WebResponse or _webResponse through reflection and return ResponseUri. A proxy does not alter what ResponseUri reports after redirects: HttpWebResponse gives the address of the final resource, not the proxy's address, so the expanded URL comes out the same. The event handlers in the Begin methods are still attached to the freshly created client before the async call starts, and BeginExpandURL still reads the response from sender.

Here are two concrete cases. With Proxy left at null, calling ShortenURL for some long page builds a client with Encoding UTF8. Its Proxy is never touched, so it still goes through WebRequest.DefaultWebProxy, exactly as now. The reply text is parsed the same way, and an unshortenable URL still throws ArgumentException with the reply as message. With Proxy set to a WebProxy that carries a proxy address and NetworkCredential, the same call builds a client whose Proxy is that object. The POST then goes through it, authenticating as configured, where today it fails with a WebException because the default proxy rejects it. In BeginShortenURL that WebException reaches subscribers as e.Error in ShortenURLFinished with a null short URL. With the proxy set, the event instead carries the parsed short URL.

For ExpandURL with a twurl.nl address, the host check still runs before any client is created. A bad host therefore throws the same ArgumentException whether or not a proxy is set, and no client is disposed or replaced in that case, just as now.

Dispose, EndShortenURL and EndExpandURL need no change. They still act on whatever client the fields currently hold, and those clients are ordinary WebClient instances. The property holds the caller's IWebProxy but does not own it. Dispose must not touch it, and IWebProxy is not disposable anyway. The field comments about replacement on each call stay true. The header comment gains a sentence about the proxy and when a change takes effect.

Callers are unaffected. The class still implements IURLShorten with the same method signatures and events. The new property is purely additive, and an existing caller that never sets it gets a client built exactly as before. The IURLShorten interface does not gain the property. Proxy support is specific to how this shortener makes its requests, and callers that want it hold the concrete type. It may be worth checking later whether other shorteners in the program want the same option, but that is not part of this.

A test should pin down three things. First, an IWebProxy stub that records GetProxy calls, set on Proxy, should be consulted when ShortenURL or ExpandURL runs against a local endpoint, showing the value really reaches the client. Second, with Proxy null, the connector held in ShortenServiceConnector (read through reflection in the test) should keep a non-null default Proxy rather than null, guarding against the unconditional assignment trap. Third, changing Proxy between two BeginExpandURL calls should leave the first request on the old proxy and send the second through the new one.

@@ -6,7 +6,8 @@
  * a Begin counterpart that sends the same request on a new WebClient and reports the result or
  * error through ShortenURLFinished or ExpandURLFinished. One WebClient field serves shorten calls
  * and one serves expand calls; each call disposes and replaces its field, and the End methods and
- * Dispose act on whichever client is current.
+ * Dispose act on whichever client is current. Each new client uses the proxy in Proxy when one is
+ * set and WebClient's default proxy otherwise; a change reaches only calls made after it.
  */
 using System;
 using System.Net;
@@ -32,6 +33,36 @@
         /// </summary>
         private WebClient ExpandServiceConnector;
 
+        /// <summary>
+        /// 短縮・展開のリクエストに使用するプロキシを取得または設定します。
+        /// nullの場合はWebClientの既定のプロキシ(システム設定)を使用します。
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a call creates its client, so a change applies from the next
+        /// ShortenURL, ExpandURL, BeginShortenURL or BeginExpandURL call on, not to one in progress.
+        /// </remarks>
+        public IWebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Creates the client for one shorten or expand call, with UTF-8 encoding and the proxy
+        /// from Proxy when one is set.
+        /// </summary>
+        /// <returns>新しいWebClient。</returns>
+        private WebClient CreateServiceConnector()
+        {
+            var connector = new WebClient
+            {
+                Encoding = Encoding.UTF8
+            };
+            // Assigning null to WebClient.Proxy would send requests without any proxy, so an unset
+            // Proxy leaves the client's default proxy in place instead.
+            if (this.Proxy != null)
+            {
+                connector.Proxy = this.Proxy;
+            }
+            return connector;
+        }
+
         #region WebAPI関連
         /// <summary>
         /// URLを短縮するリクエストが完了したときに発生します。
@@ -84,10 +115,7 @@
 
             this.ShortenServiceConnector?.Dispose();
             //URL短縮用Web
-            this.ShortenServiceConnector = new WebClient
-            {
-                Encoding = Encoding.UTF8
-            };
+            this.ShortenServiceConnector = this.CreateServiceConnector();
 
             //URL短縮リクエスト
             string serviceURI = "http://tweetburner.com/links";
@@ -133,10 +161,7 @@
 
             this.ExpandServiceConnector?.Dispose();
             //URL展開用Web
-            this.ExpandServiceConnector = new WebClient
-            {
-                Encoding = Encoding.UTF8
-            };
+            this.ExpandServiceConnector = this.CreateServiceConnector();
 
             //URL展開リクエスト
             this.ExpandServiceConnector.DownloadString(url);
@@ -164,10 +189,7 @@
 
             this.ShortenServiceConnector?.Dispose();
             //URL短縮用Web
-            this.ShortenServiceConnector = new WebClient
-            {
-                Encoding = Encoding.UTF8
-            };
+            this.ShortenServiceConnector = this.CreateServiceConnector();
 
             //URL短縮リクエスト
             string serviceURI = "http://tweetburner.com/links";
@@ -235,10 +257,7 @@
 
             this.ExpandServiceConnector?.Dispose();
             //URL展開用Web
-            this.ExpandServiceConnector = new WebClient
-            {
-                Encoding = Encoding.UTF8
-            };
+            this.ExpandServiceConnector = this.CreateServiceConnector();
 
             //URL展開リクエスト
             string serviceURI = url.ToString();
